Starting a camera effect while another is still playing gives wrong results. The older effect keeps writing its values into whatever material the newer one uses. It fires the shared onComplete callback early, so that callback runs twice, and a flicker that ends late switches the component off under the newer effect. A new effect should take over cleanly. The older one should stop at once, without writing its end value, invoking onComplete or disabling the component. An effect left to run must still finish and report as it does today, and starting another effect from onComplete must keep working.

The component has one material field and one onComplete field, and every effect shares both. Each public play method enables the component, swaps the material if the shader differs, and calls StartCoroutine. None of them looks at whether an earlier effect is still going. So two effects can be alive at once, while the class only has room to describe one.

The header comment already admits half of this: starting an effect with a different shader changes what a still-running coroutine writes to. An abandoned radial blur ends by setting _Dis on the fade or colour material. That write is probably harmless when the shader has no such property. The overlap is not harmless when both effects use the same shader, because both coroutines then write the same property and the last writer in each frame wins.

The callback is the more serious half. Every coroutine tail checks onComplete and invokes whatever it holds at that moment. A superseded effect therefore announces the end of the newer one. Callers do share the component this way: the camera code assigns onBlurComplete before a radial blur and onFlickerComplete before a flicker, and the battle code assigns a remove-filter callback just after playFade. An early call there probably tears down a fade that is still in progress.

Flicker adds a third problem, because its tail sets enabled to false before it invokes the callback. Suppose a flicker due to end at one second is followed at half a second by playFade(true, 2f). At one second the flicker disables the component, so OnRenderImage stops being called. The fade coroutine carries on, since disabling a behaviour does not stop its coroutines, but nobody sees the last second and a half of it.

A concrete overlap with the callback: playRadiaBlur with distances 0 to 1 over 2 seconds, then playFade(true, 3f) one second later. Under the present code onComplete fires at about two seconds, when the blur ends, and again at about four, when the fade ends. The first call is false, and _Dis is set to 1 on the fade material on the way. With the blur stopped when the fade starts, the only call comes at about four seconds and nothing writes _Dis to the fade material.

I considered letting effects stack, each with its own material and its own callback, with OnRenderImage chaining the blits. That would be a different product decision. Effects other than flicker leave the component enabled when they finish, so a finished blur would stay in the chain beneath everything that came after it. Today a new shader simply replaces the old one on screen, and I want to keep that. Since only one material is ever shown, one running animation is the matching rule.

So I want one private entry point, play, that takes the shader name and the animation. It stops the running animation, enables the component, picks the material and starts the new animation. The five public methods keep their signatures and each becomes a single call. The five copies of the enable-and-swap code differ only in the shader name, and adding the stop to each copy would invite one of them to drift. The material is still reused when its shader already matches.

Passing the animation as an argument means the iterator object is created before play chooses the material. That is safe in C#, because calling an iterator method runs none of its body. The body first executes when StartCoroutine advances it, and by then the material field is already right. I note this beside the method, because the order looks suspicious at first glance.

The stop could be StopAllCoroutines, which is shorter. I prefer to keep the current IEnumerator in a field and stop exactly that one. It says what is meant, and it leaves alone any unrelated coroutine that other code might run on this component. StopCoroutine accepts the same IEnumerator that was handed to StartCoroutine, so no second handle is needed.

The moment at which the field is set matters. StartCoroutine runs the body up to its first yield before it returns, so an effect with a duration of zero can finish inside that call, and its callback may start another effect there and then. If I stored the value StartCoroutine returns, the outer assignment would overwrite the record of the inner effect with one that is already over, and the next play would fail to stop the right animation. Recording the iterator before starting it avoids that.

Chaining from onComplete needs similar care. When the callback starts a new effect, the finished coroutine is still on the call stack. If the field still pointed at it, play would try to stop the coroutine that is in the middle of calling it. I would rather not rely on how the engine treats that, so a shared finish method clears the field first and invokes onComplete second. All five tails use it. Flicker still sets enabled to false before finish, so an effect chained from its callback turns the component back on, as it does now.

An interrupted effect deliberately reports nothing. Calling onComplete at the moment of interruption sounds polite, but the camera code assigns the new callback before it plays, so the newer effect would be told it was complete before it had begun. The older callback is already lost today once the field is reassigned, so no caller loses a notification meant for it. What does change is that a caller who leaves one callback assigned across two overlapping effects now hears once, from the effect that actually ran to its end. The interrupted effect also leaves its last value unfinished, which suits a replacement: the newer effect either writes the same property itself or has a fresh material.

The header comment has to change with the behaviour, since its last sentence describes exactly the overlap that goes away. I leave one neighbouring matter alone: a replaced material is dropped without being destroyed. That is true now and is a question of resource lifetime, separate from which effect is in charge.

A play-mode test should pin four things. A radial blur interrupted by a longer fade invokes a counting callback once, at the end of the fade. A flicker interrupted by a fade leaves the component enabled past the time the flicker would have ended. A callback that starts a second effect sees that effect run to its own end, including when the first has zero duration. And a single uninterrupted blur from 0 to 2 still ends with _Parameter at (2, -2) and one callback, which guards the ordinary path.

@@ -4,8 +4,8 @@
  * new material only when the current one uses a different shader. It then starts a coroutine that
  * updates shader properties once per frame until the duration passes, writes the end value and
  * invokes onComplete. OnRenderImage sends each rendered frame through that material. All
- * coroutines read the single material field, so starting an effect with a different shader also
- * changes what any still-running coroutine writes to.
+ * coroutines read the single material field, so only one effect runs at a time: starting an effect
+ * stops the one still running, which then neither writes its end value nor invokes onComplete.
  */
 using System;
 using UnityEngine;
@@ -30,17 +30,51 @@
     /// </summary>
     private bool useMaterial = true;
 
-    public void playRadiaBlur(Vector2 center, float fromDistance, float toDistance, float duration)
-    {
+    /// <summary>
+    /// The animation of the effect now playing, or null once it has finished.
+    /// </summary>
+    private IEnumerator running;
+
+    /// <summary>
+    /// Starts an effect in place of the one still running. The body of the passed animation does
+    /// not execute before StartCoroutine, so it always sees the material chosen here.
+    /// </summary>
+    private void play(string shaderName, IEnumerator effect)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
         enabled = true;
         // Reuses the existing material when it already has this shader, so a repeated call keeps
         // the earlier property values instead of rebuilding the material.
-        if ((material == null) || (!material.shader.name.Equals("ImageEffect/RadialBlur")))
+        if ((material == null) || (!material.shader.name.Equals(shaderName)))
         {
             useMaterial = true;
-            material = new Material(Shader.Find("ImageEffect/RadialBlur"));
-        }
-        StartCoroutine(radiaBlurAnimation(center, fromDistance, toDistance, duration));
+            material = new Material(Shader.Find(shaderName));
+        }
+        // Recorded before the start, because an effect without duration finishes inside
+        // StartCoroutine and its callback may already have started the next one.
+        running = effect;
+        StartCoroutine(effect);
+    }
+
+    /// <summary>
+    /// Called by each animation as its last step. The running effect is cleared first, so a
+    /// callback that starts another effect does not stop the coroutine it is called from.
+    /// </summary>
+    private void finish()
+    {
+        running = null;
+        if (onComplete != null)
+        {
+            onComplete.Invoke();
+        }
+    }
+
+    public void playRadiaBlur(Vector2 center, float fromDistance, float toDistance, float duration)
+    {
+        play("ImageEffect/RadialBlur", radiaBlurAnimation(center, fromDistance, toDistance, duration));
     }
 
     private IEnumerator radiaBlurAnimation(Vector2 center, float fromDistance, float toDistance, float duration)
@@ -65,21 +99,12 @@
         // The loop stops before progress reaches 1, so the exact end distance is written here
         // before onComplete runs.
         material.SetFloat("_Dis", toDistance);
-        if (onComplete != null)
-        {
-            onComplete.Invoke();
-        }
+        finish();
     }
 
     public void playBlur(float fromSpread, float toSpread, float duration)
     {
-        enabled = true;
-        if ((material == null) || (!material.shader.name.Equals("Hidden/FastBlur")))
-        {
-            useMaterial = true;
-            material = new Material(Shader.Find("Hidden/FastBlur"));
-        }
-        StartCoroutine(blurAnimation(fromSpread, toSpread, duration));
+        play("Hidden/FastBlur", blurAnimation(fromSpread, toSpread, duration));
     }
 
     private IEnumerator blurAnimation(float fromSpread, float toSpread, float duration)
@@ -98,21 +123,12 @@
         parameter.x = toSpread;
         parameter.y = -parameter.x;
         material.SetVector("_Parameter", parameter);
-        if (onComplete != null)
-        {
-            onComplete.Invoke();
-        }
+        finish();
     }
 
     public void playFlicker(Color color, float duration, int count)
     {
-        enabled = true;
-        if ((material == null) || (!material.shader.name.Equals("ImageEffect/ColorAdjust")))
-        {
-            useMaterial = true;
-            material = new Material(Shader.Find("ImageEffect/ColorAdjust"));
-        }
-        StartCoroutine(flickerAnimation(color, duration, count));
+        play("ImageEffect/ColorAdjust", flickerAnimation(color, duration, count));
     }
 
     private IEnumerator flickerAnimation(Color color, float duration, int count)
@@ -139,21 +155,12 @@
         // Unlike the other coroutines, this one disables the component when it is done, which
         // stops OnRenderImage from being called.
         enabled = false;
-        if (onComplete != null)
-        {
-            onComplete.Invoke();
-        }
+        finish();
     }
 
     public void playFade(bool fadeIn, float duration)
     {
-        enabled = true;
-        if ((material == null) || (!material.shader.name.Equals("ImageEffect/Fade")))
-        {
-            useMaterial = true;
-            material = new Material(Shader.Find("ImageEffect/Fade"));
-        }
-        StartCoroutine(fadeAnimation(fadeIn, duration));
+        play("ImageEffect/Fade", fadeAnimation(fadeIn, duration));
     }
 
     private IEnumerator fadeAnimation(bool fadeIn, float duration)
@@ -184,21 +191,12 @@
             }
             material.SetFloat("_Alpha", 0f);
         }
-        if (onComplete != null)
-        {
-            onComplete.Invoke();
-        }
+        finish();
     }
 
     public void playFade(AnimationCurve curve, float duration)
     {
-        enabled = true;
-        if ((material == null) || (!material.shader.name.Equals("ImageEffect/Fade")))
-        {
-            useMaterial = true;
-            material = new Material(Shader.Find("ImageEffect/Fade"));
-        }
-        StartCoroutine(fadeAnimation(curve, duration));
+        play("ImageEffect/Fade", fadeAnimation(curve, duration));
     }
 
     private IEnumerator fadeAnimation(AnimationCurve curve, float duration)
@@ -213,10 +211,7 @@
             yield return wait;
         }
         material.SetFloat("_Alpha", curve.Evaluate(1f));
-        if (onComplete != null)
-        {
-            onComplete.Invoke();
-        }
+        finish();
     }
 
     /// <summary>
